The service tests pin down a single example for most behaviours, which leaves several paths unchecked. Nothing covers a singleton that no scene ever placed. Remote gift timing is tested only with a delay under a minute. Ads are never checked below the game count that enables interstitials. The rewarded callbacks are not counted. A focus event that finds the same advertising id is never exercised. Vibration is only turned off partway through a session. These are the branches most likely to regress unnoticed, so each needs a case of its own or a sharper assertion.

The tests in this class sit on top of `GameTest` and mostly read side channels: `AdNetworkSdk.log`, `AndroidJavaObject.calls` and a few labels. Each fact checks one happy path. That is a fair start, but for most services the opposite branch, or a second value of the same input, is not exercised at all. I want to fill those gaps without weakening any existing check.

I start with the singleton. `ASingletonDestroyedWithItsSceneIsMadeAgainWhenAsked` places a `Probe`, destroys it, steps a frame and expects `Probe.Instance` to build a new object. It never checks the plainer case, where nothing was ever placed and the first request has to create the instance. It also never checks that later requests return that same object rather than a fresh one each time. I cannot reuse `Probe` for this, because its static instance is shared with the other fact and the result would then depend on test order. A second empty subclass next to `Probe` gives the new fact its own instance. The new fact takes `Instance` once, asserts it is not null, and asserts that it is the same object on a second request and again after `UnityStandIn.Engine.Step(Example.Game.FrameTime)`. A lazily created singleton should not be torn down by an ordinary frame. Stepping the frame is what separates "kept" from "rebuilt".

Next is the remote settings test. It sets `MiniGameCost` to 50 and `FreeGiftTimeDelay` to "0 30", then reads "next gift in 00:29" after 1.5 s and "play for 50" on the prize screen. A single cost cannot show that the button text really follows the setting and is not a coincidence with some default. A 30 s delay never touches the minutes field of the timer. I turn the fact into a theory that takes the cost, the delay list and the two expected timer texts. The existing values stay as the first row, so every current assertion is kept. The second row uses cost 120 and delay list "0 90".

I work through the timer values for each row. With "0 30", 1.5 s after the claim 28.5 s remain, and the test already expects 00:29, so the label rounds the remainder up, or at least shows a value taken at a whole second. One more `game.Wait(1f)` leaves 27.5 s, which rounds up to 28, so 00:28. That also holds if the label refreshes once per second, since it would then show the value from the 2.0 s mark. With "0 90" the same steps leave 88.5 s and then 87.5 s, which read 01:29 and 01:28 in the same minutes:seconds layout. The cost row simply reads "play for 120". The extra one-second read also checks that the countdown moves at all, which the single read could not.

The header comment of that test speaks only of "0 30". I rewrite it so it explains the rows generally and still gives the worked example. The literal "play for 50" becomes `"play for " + cost`. Because the row supplies `cost` as an int, the dictionary entry gets the same boxed int the current code writes.

For ads, `AdsShowBannersAndInterstitialsOnceEnoughGamesWerePlayed` saves five played games and expects the startup interstitial. Its name says "once enough games were played", but nothing shows that fewer games suppress it. A new fact saves zero games and expects `AdNetworkSdk.log` to hold exactly "banner shown: p_corner_main_menu" after `Start()`. After clearing the log and running `ToGameOver()`, it expects both game-over banners and no "interstitial shown: p_game_over". I keep to one game over on purpose. I do not know the exact threshold, and a second game could cross it, so the fact asserts only what zero and one played games must give.

In the rewarded test, the callback passed to `StartRewardedAd` asserts the placement. If the callback were never invoked, that assertion would never run and the test would still pass. `OnFullscreenFinished` is counted right after the loop, and the loop finishes synchronously, so the callbacks are probably synchronous too. I add a second counter that the callback increments, and I assert it reaches 5 alongside `finished`. This sharpens the check without changing what it expects of the placement.

The advertising id test covers a changed id, the duplicate focus, and tracking turned off. It never covers a focus that finds the same id, which is the most common case on a real device. That event should request the id again but raise no change. The existing comment expects three requests across the start and three focus events. I read this as the second, back-to-back focus probably being folded into the request already in flight. For the new fact I therefore wait three seconds between events, so each focus has settled before the next. The start and the two separated focus events give three requests. `OnIDFAChanged` should never fire, and `IDFA.Instance.value` should still equal `Application.advertisingId`. The call counts in the existing test suggest `GameTest` probably resets `AndroidJavaObject.calls` between tests. I rely on that, as the existing count already does.

For haptics, the existing fact turns `vibroDisable` on right after a full run and a crash, and only plays again after a return to the menu. It also never plays a pickup after disabling. A setting that is honoured only after a menu round-trip would slip through. The new fact sets `vibroDisable` right after `Start()` and clears the call log. It then plays, taps, places a coin the same way the existing test does, and crashes. It asserts the coin count reached 1, so the pickup really happened, and that no call contains "Haptic". Clearing the log after `Start()` matters, because the badge clearing in `Start()` is not a haptic call but I do not want startup noise in the check either.

Edge cases I considered: the new singleton subclass must not be touched by any other fact, and it is not. The theory rows must keep the delay list starting with 0, because the test claims a gift straight after game over. The zero-games ad fact must not assume anything past the first game over. The unchanged-id fact subscribes only after `Start()`, so a startup assignment cannot count as a change.

I also checked what each new line calls. Everything goes through members this class already uses in the same way: `Saved`, `Start`, `ToGameOver`, `Click`, `Place`, `Crash`, `game.Focus`, `game.Wait`, `Find<Text>`, and the static logs. The only new type is the private probe subclass, and no new import is needed. `Theory` and `InlineData` come from Xunit, which the file already imports.

Existing assertions all survive unchanged in meaning. The only edits inside existing facts are the parameterised strings, the extra one-second timer read and the callback counter. None of them loosens a check. No test name that other code could refer to changes.

@@ -23,6 +23,14 @@
 		{
 		}
 
+		/// <summary>
+		/// A second empty subclass that no test ever places, so its first Instance request has to
+		/// build the object.
+		/// </summary>
+		class LateProbe : HMSingleton<LateProbe>
+		{
+		}
+
 		[Fact]
 		public void ASingletonDestroyedWithItsSceneIsMadeAgainWhenAsked()
 		{
@@ -38,24 +46,41 @@
 		}
 
 		[Fact]
-		public void RemoteSettingsTuneTheGame()
-		{
-			RemoteSettings.values["MiniGameCost"] = 50;
-			// With the delay list "0 30", the next gift is 30 s away after one is claimed, so 1.5
-			// s later the label reads 00:29.
-			RemoteSettings.values["FreeGiftTimeDelay"] = "0 30";
+		public void ASingletonNeverPlacedIsMadeOnFirstRequestAndKept()
+		{
+			// Nothing places a LateProbe, so the first request builds one. Later requests, also
+			// after a frame, must return that same object rather than a new one.
+			LateProbe first = LateProbe.Instance;
+			Assert.NotNull(first);
+			Assert.Same(first, LateProbe.Instance);
+			UnityStandIn.Engine.Step(Example.Game.FrameTime);
+			Assert.Same(first, LateProbe.Instance);
+		}
+
+		[Theory]
+		[InlineData(50, "0 30", "next gift in 00:29", "next gift in 00:28")]
+		[InlineData(120, "0 90", "next gift in 01:29", "next gift in 01:28")]
+		public void RemoteSettingsTuneTheGame(int cost, string delays, string afterClaim, string secondLater)
+		{
+			RemoteSettings.values["MiniGameCost"] = cost;
+			// The first delay is 0, so a gift is ready at game over. The second delay sets how far
+			// away the next one is after claiming. With "0 30" the label reads 00:29 1.5 s later
+			// and 00:28 one second after that; with "0 90" it reads 01:29 and then 01:28.
+			RemoteSettings.values["FreeGiftTimeDelay"] = delays;
 			Start();
 			ToGameOver();
 			Click("btnGift");
 			game.Wait(1f);
 			Click("ScreenTouched");
 			game.Wait(1.5f);
-			Assert.Equal("next gift in 00:29", Find<Text>("lblNextGiftTime").text);
+			Assert.Equal(afterClaim, Find<Text>("lblNextGiftTime").text);
+			game.Wait(1f);
+			Assert.Equal(secondLater, Find<Text>("lblNextGiftTime").text);
 			Click("btnClose");
 			game.Wait(1f);
 			Click("btnPrize");
 			game.Wait(1f);
-			Assert.Equal("play for 50", Find<Text>("lblBtnPlay").text);
+			Assert.Equal("play for " + cost, Find<Text>("lblBtnPlay").text);
 		}
 
 		[Fact]
@@ -76,10 +101,27 @@
 		}
 
 		[Fact]
+		public void AdsShowNoInterstitialsBeforeEnoughGamesWerePlayed()
+		{
+			// With no games played yet, startup gives only the main menu banner, and the first
+			// game over gives its banners without an interstitial.
+			Saved("gamesPlayed", 0);
+			Start();
+			Assert.Equal(new[] { "banner shown: p_corner_main_menu" }, AdNetworkSdk.log);
+			AdNetworkSdk.log.Clear();
+			ToGameOver();
+			Assert.Contains("banner shown: p_corner_game_over", AdNetworkSdk.log);
+			Assert.Contains("banner shown: p_banner", AdNetworkSdk.log);
+			Assert.DoesNotContain("interstitial shown: p_game_over", AdNetworkSdk.log);
+		}
+
+		[Fact]
 		public void RewardedVideosStopAtTheDailyLimit()
 		{
 			Start();
 			int finished = 0;
+			// Each callback is counted too, so a callback that never runs cannot skip its check.
+			int rewarded = 0;
 			// The event is static, so the handler is removed after the loop to keep it from
 			// outliving this test.
 			System.Action counted = () => finished++;
@@ -87,9 +129,14 @@
 			// Five rewarded ads reach the daily limit. After that the continue popup offers coins
 			// rather than video.
 			for (int i = 0; i < 5; i++)
-				AdsManager.Instance.StartRewardedAd((place, watched) => Assert.Equal("p_watch_video", place));
+				AdsManager.Instance.StartRewardedAd((place, watched) =>
+				{
+					Assert.Equal("p_watch_video", place);
+					rewarded++;
+				});
 			AdsManager.OnFullscreenFinished -= counted;
 			Assert.Equal(5, finished);
+			Assert.Equal(5, rewarded);
 			Assert.False(AdsManager.Instance.IsRewardedAdAvailable());
 			Play();
 			game.Tap();
@@ -124,6 +171,26 @@
 		}
 
 		[Fact]
+		public void AFocusWithAnUnchangedAdvertisingIdReportsNothing()
+		{
+			Start();
+			string changed = null;
+			System.Action<string> listen = id => changed = id;
+			IDFA.OnIDFAChanged += listen;
+			// Two focus events, each given time to settle, request the id again. Since the id is
+			// the same, no change is raised. Three requests are expected with the one at start.
+			game.Wait(3f);
+			game.Focus();
+			game.Wait(3f);
+			game.Focus();
+			game.Wait(3f);
+			IDFA.OnIDFAChanged -= listen;
+			Assert.Null(changed);
+			Assert.Equal(Application.advertisingId, IDFA.Instance.value);
+			Assert.Equal(3, AndroidJavaObject.calls.Count(c => c == "Application.RequestAdvertisingIdentifierAsync()"));
+		}
+
+		[Fact]
 		public void TheDeviceVibratesOnTurnsPickupsAndDeathsAndItsBadgeIsCleared()
 		{
 			Start();
@@ -150,5 +217,22 @@
 			Crash();
 			Assert.DoesNotContain(AndroidJavaObject.calls, c => c.Contains("Haptic"));
 		}
+
+		[Fact]
+		public void NoHapticsPlayWhenVibrationIsDisabledFromTheStart()
+		{
+			// Vibration is disabled before the first run, with no trip through the menu. Turns,
+			// pickups and the death must then make no Haptic calls.
+			Start();
+			DataManager.Instance.vibroDisable = true;
+			AndroidJavaObject.calls.Clear();
+			Play();
+			game.Tap();
+			Place("AddCoinOnPosition", Ball.position + new Vector3(0.4f, 0.2f, 0f));
+			game.Wait(0.2f);
+			Assert.Equal(1, DataManager.Instance.coinsCount);
+			Crash();
+			Assert.DoesNotContain(AndroidJavaObject.calls, c => c.Contains("Haptic"));
+		}
 	}
 }
